When a receipt has a signature or a thank-you section, HtmlReceipt prints "Signature" and "Thank you!" in fixed English. A merchant whose customers read another language, or who wants a different closing line, can supply the terms, disclosure and footer but cannot touch these two texts. Let callers set them on HtmlReceipt as SignatureLabel and ThankYouMessage. The given text must be HTML-encoded. Leaving either unset must produce exactly today's output. An empty label should leave a bare signature line, and an empty message should drop the thank-you paragraph. The signature image placeholder must stay intact.

Two pieces of customer-facing wording sit inside the rendering code as string literals. When HasSignature is true, the [[Signature]] field receives the placeholder comment followed by a div whose content is the word Signature. When IncludeThankYou is true, the [[ThankYou]] field receives a paragraph reading "Thank you!". The flags decide whether each section appears, but nothing decides what it says. The neighbouring sections behave differently: terms, disclosure and footer all take their text from the receipt info, so these two stand out as the ones a merchant cannot word.

The natural home for such text might seem to be HtmlReceiptInfo, next to the flags. That type is defined elsewhere, though, and these two strings are less about one transaction than about how a merchant's receipts are presented. HtmlReceipt already has a settable ReceiptInfo property that callers fill through an object initializer, so two more optional properties on the same class fit that pattern and leave the data type alone. SignatureLabel and ThankYouMessage are both plain strings, because each section holds a single short text today.

Reusing IncludeThankYou's meaning is important. I keep it as the switch and treat the new message only as wording, so setting ThankYouMessage while the flag is false still prints nothing. The alternative, letting a non-null message turn the section on by itself, would give two ways to request the same paragraph and an awkward question about which one wins. The same goes for HasSignature: a label alone never brings out a signature line.

For the defaults, null means unset. Both properties start as null, and the rendering falls back to constants holding the present texts. That matters because HtmlReceiptEmail and the existing test both create the object with only ReceiptInfo set, and they must get what they get now. Neither default contains a character that HTML encoding changes, so passing them through Encode yields the same characters as the literals.

An empty string has to be told apart from null, and the two sections call for different answers. An empty label is a reasonable request for a line with no caption, and the top border of the div still marks where the signature belongs, so the div stays. An empty thank-you message leaves nothing worth showing, and an empty paragraph would only risk a stray gap, so the whole paragraph goes. That matches how the footer and disclosure already vanish when their text is empty.

The placeholder needs care. HtmlReceiptEmail swaps the comment for the signature image, so the comment must stay exactly as it is, ahead of the div, whatever the label says. I keep it a literal and put only the label through Encode. Encoding also means a label that happens to contain the comment's own text comes out with its angle brackets escaped, so it cannot become a second match for the placeholder.

Take a receipt with HasSignature and IncludeThankYou both true. Today the div ends in ">Signature</div>" and the closing section is "<p>Thank you!</p>", with no way to alter either. With SignatureLabel set to "Firma" and ThankYouMessage set to "Gracias & hasta pronto", the div will end in ">Firma</div>", still preceded by the placeholder comment, and the closing section will be "<p>Gracias &amp; hasta pronto</p>". With both left unset, the output is the present one, character for character.

There are two limits I accept. The fields are filled one after another, so a label that itself contains a later field name such as [[Terms]] would have that part filled in by the later replacement; the merchant texts placed before it already behave that way, and changing the filling scheme is a separate matter. Also, the e-mail path sets only ReceiptInfo, so e-mailed receipts keep the English wording until that class passes the new values along, which it can probably do in its own initializer.

Tests should pin four things. A receipt with neither property set must still contain the exact old signature div and thank-you paragraph. Custom texts must appear encoded in place of the defaults, with the placeholder comment present once. An empty label must keep the placeholder and the bordered div, while an empty message must leave no thank-you paragraph. Finally, with both flags false, setting the texts must have no effect. I also want the comments at the top of the file and on the class to mention the two properties, since they are where a reader learns which inputs shape the receipt.

@@ -1,7 +1,8 @@
 /*
  * Builds the receipt by text replacement on a copy of the template. Each [[Name]] field gets the
  * matching ReceiptInfo value, HTML-encoded, and optional sections become empty strings when their
- * value is missing.
+ * value is missing. The wording of the signature line and of the thank-you paragraph is set on
+ * HtmlReceipt itself and is encoded in the same way.
  */
 using System;
 using System.Net;
@@ -12,11 +13,27 @@
 	/// <summary>
 	/// Renders a receipt as HTML from the ReceiptTemplate resource, filling its [[Name]] fields from
 	/// ReceiptInfo. A receipt with a signature carries the "&lt;!-- Signature --&gt;" placeholder
-	/// that HtmlReceiptEmail replaces with the signature image.
+	/// that HtmlReceiptEmail replaces with the signature image. SignatureLabel and ThankYouMessage
+	/// change the wording of those two sections, which is English unless they are set.
 	/// </summary>
 	internal class HtmlReceipt
 	{
+		private const string DefaultSignatureLabel = "Signature";
+		private const string DefaultThankYouMessage = "Thank you!";
+
 		public HtmlReceiptInfo ReceiptInfo { get; set; }
+
+		/// <summary>
+		/// Text under the signature line, "Signature" when null. An empty string leaves the line
+		/// without a caption. Only used when ReceiptInfo.HasSignature is set.
+		/// </summary>
+		public string SignatureLabel { get; set; }
+
+		/// <summary>
+		/// Text of the thank-you paragraph, "Thank you!" when null. An empty string drops the
+		/// paragraph. Only used when ReceiptInfo.IncludeThankYou is set.
+		/// </summary>
+		public string ThankYouMessage { get; set; }
 
 		public override string ToString()
 		{
@@ -46,13 +63,28 @@
 
 			// The placeholder goes just ahead of the signature line, and with no signature both
 			// disappear.
-			html.Replace("[[Signature]]", info.HasSignature ? "<!-- Signature -->\n<div style=\"border-top:1px solid #000;margin:0 1em 1em\">Signature</div>" : string.Empty);
+			html.Replace("[[Signature]]", info.HasSignature ? SignatureSection() : string.Empty);
 			html.Replace("[[Terms]]", info.Terms != null && info.Terms.Length > 0 ? "<div style=\"text-align:left;margin:1em 0\">" + Lines(info.Terms) + "</div>" : string.Empty);
 			html.Replace("[[Disclosure]]", !string.IsNullOrEmpty(info.Disclosure) ? "<p style=\"font-size:8pt;text-align:left\">" + Encode(info.Disclosure) + "</p>" : string.Empty);
-			html.Replace("[[ThankYou]]", info.IncludeThankYou ? "<p>Thank you!</p>" : string.Empty);
+			html.Replace("[[ThankYou]]", info.IncludeThankYou ? ThankYouSection() : string.Empty);
 			html.Replace("[[Footer]]", !string.IsNullOrEmpty(info.Footer) ? "<p>" + Encode(info.Footer) + "</p>" : string.Empty);
 
 			return html.ToString();
+		}
+
+		private string SignatureSection()
+		{
+			// The comment is what HtmlReceiptEmail looks for, so it never varies with the label.
+			// The label is encoded and cannot produce a second one.
+			string label = SignatureLabel ?? DefaultSignatureLabel;
+			return "<!-- Signature -->\n<div style=\"border-top:1px solid #000;margin:0 1em 1em\">" + Encode(label) + "</div>";
+		}
+
+		private string ThankYouSection()
+		{
+			// Only null means the default wording; an empty message leaves no empty paragraph behind.
+			string message = ThankYouMessage ?? DefaultThankYouMessage;
+			return message.Length > 0 ? "<p>" + Encode(message) + "</p>" : string.Empty;
 		}
 
 		private static string Encode(string text)
